Resolving a device record that already holds both a host name and a usable IPv4 address gives poor results today. If the name lookup fails, the record is marked Error even though its IPv4 address could still be resolved the other way. If the name resolves to several IPv4 addresses, the record's own address is replaced by whichever comes first, which can point it at a different interface. If the name resolves only to non-IPv4 addresses, the record becomes Error with an empty message. Records should end up Error only when neither field is usable, should keep their own address when DNS confirms it, and should always explain a failure.

CallbackResolveObject runs as a thread-pool callback for one AddressDetails record and takes the shared ThreadStateInfo as its state argument. It has three branches. If the host name is missing or fails the character pattern and the IP address is not IPv4, the record is marked Error with "IPAddress and HostName are invalid.". Otherwise, a valid host name always goes to forward resolution through ResolveHostnameToIp. Only when the host name is unusable and the IP address is IPv4 does it resolve the address back to a host name through DnsResolverStatic.ResolveIpToHostname.

The existing comment states the first weakness: a valid host name wins over any IP address already present, so a failed forward lookup marks the record Error even when its IPv4 address was usable. Discovery records typically carry both fields. If a device was renamed or its name is missing from DNS, the record is thrown away although the address is good and the third branch already knows how to handle it.

The second weakness is inside ResolveHostnameToIp. The loop keeps the first InterNetwork entry of the address list and breaks. For a device with more than one IPv4 interface, that silently replaces the address the record arrived with. Take HostName "printer01" and IPAddress "10.0.0.5", where the lookup returns 10.0.1.7 followed by 10.0.0.5. Today the record ends Ready with IPAddress "10.0.1.7", even though DNS confirms the discovered address belongs to that name.

The third weakness is also documented in the loop comment. When the list has no IPv4 entry, the empty string comes back with no error message. The caller then fails the IsIPv4Type check and stores Status.Error with an empty ErrorMessage. A host that resolves only to IPv6 ends up in that state, and the user gets nothing to act on.

I want one coherent rule for records with a valid host name. Try the name first. If DNS lists the record's own IPv4 address among the name's addresses, keep that address. If the forward lookup produces nothing usable and the record has an IPv4 address, fall back to the reverse path that IP-only records already take. Only when both are unusable is the record Error, and then with a message that always says something.

One alternative is to reorder the branches so a present IPv4 address is resolved first and the host name is only consulted when there is no address. That changes the outcome for every record that has both fields, including records whose name resolves fine today. It also makes a stale discovered address win over a correct name. The fallback keeps the existing preference and only changes what happens when it would have failed. Another option is to compare the resolved address with the record's address after the fact and keep the old one when they differ. But without the full address list I cannot tell a multi-homed host from a moved one, so the preference belongs inside the loop that sees every entry.

To do this I first compute the host name check once as isHostNameValid. Today the regex match is evaluated in two conditions with the same meaning. The reverse lookup moves into a small private method, ResolveHostnameFromIp, so the IP-only branch and the new fallback share it: read ResolveIpToHostname, store it as HostName, set Ready, exactly as that branch does now. The forward branch then has three outcomes. An IPv4 result is stored and the record is Ready. Otherwise, if isIpAddressIpv4Address is true, it falls back to ResolveHostnameFromIp. Otherwise it keeps the existing Error with the returned message. The comment about the host name winning becomes false, so I rewrite it to describe the fallback.

ResolveHostnameToIp is private, so I can give it a preferredIp parameter. The caller passes the record's IPAddress only when it is IPv4, and null otherwise. Inside, I parse the preferred string with IPAddress.TryParse and compare IPAddress values, not strings. That way a differently written form of the same address still matches. A string that fails to parse just leaves the preference null, because TryParse sets its out value to null on failure. The loop now skips non-InterNetwork entries, remembers the first IPv4 entry as the default, and stops there when there is no preference. When there is a preference, it keeps scanning and takes a matching entry when it finds one. With no preference the result is exactly today's first IPv4 entry. After the loop, an empty result with no exception produces "HostName {0} has no IPv4 address." with the name filled in. Exception messages still come through the catch as before.

Now the examples under the new lines. For "printer01" with IPAddress "10.0.0.5" and an address list of 10.0.1.7 then 10.0.0.5, the preference matches the second entry, so IPAddress stays "10.0.0.5" and the record is Ready. For HostName "oldname" with IPAddress "10.0.0.5", where GetHostEntry throws, today's result is Error with the exception text. Now the record falls back, takes whatever ResolveIpToHostname returns for 10.0.0.5 as its HostName, and ends Ready. For a name whose list holds only IPv6 entries and a record without an IPv4 address, the result is still Error, but ErrorMessage now names the host instead of being empty.

There are edge cases to weigh. In the fallback the host name is overwritten by the reverse result, which matches what the IP-only branch already does. If ResolveIpToHostname returns an empty string or the address itself on failure, the record loses its entered name. That is probably acceptable, since the name did not resolve anyway, but it is worth checking in DnsResolverStatic. On the fallback path the forward lookup's error message is not stored, because the record ends Ready, just as a successful lookup today sets no ErrorMessage. The cancel check, the error text for a record with neither field usable, and the unconditional ThreadsFinishedCheck call stay as they are. The manager still constructs the resolver with one AddressDetails and queues CallbackResolveObject with its ThreadStateInfo, and none of those signatures change.

Tests should pin each rule separately, behind a fake or controlled resolver if possible. A valid name with no record address yields the first IPv4 entry. A valid name with a record address that appears later in the list keeps that address. A valid name whose lookup throws, with a valid IPv4 address, ends Ready through the reverse path. A name that throws with no usable address ends Error with the exception text. A name resolving only to IPv6 yields the new no-IPv4 message. A record with an invalid name and no IPv4 address still gets "IPAddress and HostName are invalid.".

@@ -36,27 +36,35 @@
                 Regex regex = new Regex(@"^[a-zA-Z0-9\-\._]*$");
 
                 bool hasHostNameValue = !string.IsNullOrEmpty(addressDetail.HostName);
+                bool isHostNameValid = hasHostNameValue && regex.Match(addressDetail.HostName).Success;
                 bool isIpAddressIpv4Address = DnsResolverStatic.IsIPv4Type(addressDetail.IPAddress);
 
                 // The error branch is taken only when the host name is missing or has characters
                 // outside the pattern, and the IP address is not IPv4.
-                if ((!hasHostNameValue || !regex.Match(addressDetail.HostName).Success) && !isIpAddressIpv4Address)
+                if (!isHostNameValid && !isIpAddressIpv4Address)
                 {
                     addressDetail.Status = Status.Error;
                     addressDetail.ErrorMessage = "IPAddress and HostName are invalid.";
                 }
-                else if (hasHostNameValue && regex.Match(addressDetail.HostName).Success)
+                else if (isHostNameValid)
                 {
                     string errorMessage = string.Empty;
-                    // Get IpAddress from Hostname
-                    string resolvedString = ResolveHostnameToIp(addressDetail.HostName, out errorMessage);
-                    
-                    // A valid host name wins over any IP address already present, so a failed
-                    // lookup marks the record Error even if its IPv4 address was usable.
+                    // Get IpAddress from Hostname, preferring the record's own IPv4 address when the
+                    // host name resolves to it among others.
+                    string preferredIp = isIpAddressIpv4Address ? addressDetail.IPAddress : null;
+                    string resolvedString = ResolveHostnameToIp(addressDetail.HostName, preferredIp, out errorMessage);
+
+                    // A valid host name is tried first. When its lookup gives no IPv4 address, a usable
+                    // IPv4 address already on the record is resolved the other way instead, so the
+                    // record only becomes Error when neither field can be used.
                     if (DnsResolverStatic.IsIPv4Type(resolvedString))
                     {
                         addressDetail.IPAddress = resolvedString;
                         addressDetail.Status = Status.Ready;
+                    }
+                    else if (isIpAddressIpv4Address)
+                    {
+                        ResolveHostnameFromIp();
                     }
                     else
                     {
@@ -66,10 +74,7 @@
                 }
                 else if (isIpAddressIpv4Address)
                 {
-                    // Get Hostname from IpAddress
-                    string resolvedString = DnsResolverStatic.ResolveIpToHostname(addressDetail.IPAddress);
-                    addressDetail.HostName = resolvedString;
-                    addressDetail.Status = Status.Ready;
+                    ResolveHostnameFromIp();
                 }
             }
 
@@ -79,11 +84,26 @@
         }
 
         /// <summary>
-        /// Resolve the hostname to the IPAddress. We come from a device discovery so we only resolve to an IPv4 Address
+        /// Fill in the host name from the record's IPv4 address and mark the record Ready. Used both when the
+        /// record only has a usable IPv4 address and when its host name could not be resolved to one.
+        /// </summary>
+        private void ResolveHostnameFromIp()
+        {
+            // Get Hostname from IpAddress
+            string resolvedString = DnsResolverStatic.ResolveIpToHostname(addressDetail.IPAddress);
+            addressDetail.HostName = resolvedString;
+            addressDetail.Status = Status.Ready;
+        }
+
+        /// <summary>
+        /// Resolve the hostname to the IPAddress. We come from a device discovery so we only resolve to an IPv4 Address.
+        /// When the host has several IPv4 addresses and one of them equals preferredIp, that one is returned so a
+        /// discovered address is not swapped for another interface of the same device.
         /// </summary>
         /// <param name="hostnameToResolve"></param>
+        /// <param name="preferredIp">IPv4 address already held by the record, or null when there is none</param>
         /// <returns></returns>
-        private string ResolveHostnameToIp(string hostnameToResolve, out string errorMessage)
+        private string ResolveHostnameToIp(string hostnameToResolve, string preferredIp, out string errorMessage)
         {
             errorMessage = string.Empty;
 
@@ -92,15 +112,42 @@
             {
                 IPHostEntry dnsToUse = Dns.GetHostEntry(hostnameToResolve);
 
+                // A preferred address that does not parse leaves preferred as null, which means no preference.
+                IPAddress preferred = null;
+                if (!string.IsNullOrEmpty(preferredIp))
+                {
+                    IPAddress.TryParse(preferredIp.Trim(), out preferred);
+                }
+
                 foreach (IPAddress addr in dnsToUse.AddressList)
                 {
-                    // Only the first InterNetwork (IPv4) entry is kept; if there is none, the
-                    // empty string comes back with no error message.
-                    if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    if (addr.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    // The first InterNetwork (IPv4) entry is the default answer...
+                    if (string.IsNullOrEmpty(ip))
+                    {
+                        ip = addr.ToString();
+                    }
+
+                    // ...but an entry equal to the preferred address replaces it. Without a
+                    // preference the first entry is final.
+                    if (preferred == null)
+                    {
+                        break;
+                    }
+                    if (addr.Equals(preferred))
                     {
                         ip = addr.ToString();
                         break;
                     }
+                }
+
+                if (string.IsNullOrEmpty(ip))
+                {
+                    errorMessage = string.Format("HostName {0} has no IPv4 address.", hostnameToResolve);
                 }
             }
             catch (Exception e)
